On Android, an analysis that gives no answer still counts as success, so a result file left from an earlier media can pass for the current one. Callers should be able to opt in to success only when this run produces its own file. Default behaviour stays unchanged.

GenerateMediaInfoFile starts with an empty result, lets the firmware bridge overwrite it through the callback, and treats only the literal "Failed" as failure. An empty string therefore counts as success. Nothing on that path looks at ResultFilePath, which is a fixed, reused location. If the bridge ends without writing anything, whatever an earlier analysis left there is still in place and looks like the answer for the new media.

I want this as an opt-in property that is off by default, because I infer rather than know that every firmware writes its output to ResultFilePath before the yielded call finishes. That has to be checked on a device before anyone turns it on. Treating an empty result as failure would be simpler, but the existing comment says an empty string is deliberately accepted, and a non-empty answer with no file behind it would still slip through. Comparing file timestamps would also work, but removing the old file first makes a plain existence check sufficient.

Take a bridge that answers with an empty string and writes nothing, while an old file exists. Today the result stays empty and success is reported over the old file. With the option on, the old file is removed before the call, none exists afterwards, the result becomes "Failed" and the existing failure branch runs. If the bridge answers with an empty string and does write its file, both settings report success. A blank path never reaches the bridge and is already mapped to "Failed", so it needs nothing new.

One consequence callers will notice with the option on is that the previous file disappears as soon as a run starts. The check covers presence only, so a truncated or empty file still passes. The comment about what counts as failure has to mention the new case. Tests should pin the stale-file case with the option off and on, plus a freshly written file with it on.

@@ -31,6 +31,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, any earlier result file is removed before the analysis starts, and the
+        /// analysis only succeeds if a new one exists once the bridge has finished.
+        /// </summary>
+        public bool RequireFreshResultFile { get; set; } = false;
+
         public override bool IsMediaInfoAvailable()
         {
             return RvolutionPluginFirmwareBridge.Instance.IsPlayerMediaInfoAvailable();
@@ -56,16 +62,26 @@
             string result = string.Empty;
             if (!string.IsNullOrWhiteSpace(bestMediaContextualPath))
             {
+                if (RequireFreshResultFile)
+                {
+                    File.Delete(ResultFilePath);
+                }
+
                 yield return RvolutionPluginFirmwareBridge.Instance.GetMediaInfo(bestMediaContextualPath, k => result = k);
 
+                if (RequireFreshResultFile && !File.Exists(ResultFilePath))
+                {
+                    result = "Failed";
+                }
             }
             else
             {
                 result = "Failed";
             }
 
-            // Only the literal result "Failed" counts as failure, and a blank path is mapped to
-            // it. Any other string, including an empty one, reports success.
+            // Only the literal result "Failed" counts as failure. A blank path is mapped to it, and
+            // so is a missing result file when RequireFreshResultFile is set. Any other string,
+            // including an empty one, reports success.
             if (result == "Failed")
             {
                 Debug.LogError("MediaInfo a échoué");
